In the color-index sheet, the gradient over an index block is uneven. Colors climb in equal steps until the last entry, which then jumps twice as far, so the final two entries look further apart than any other neighbours. A block that holds only its marker row also colors a cell beneath it, which belongs to whatever comes next. Entries should run in even steps from exactly the first color to exactly the last, for both numeric and string indices, and a block without entries should color nothing. Otherwise the colors mislead anyone reading the sheet.

The coloring of an index block happens in two nearly identical branches, one for the marker "$$数値データインデックス" working in column 4 with clrs[2] and clrs[3], and one for "$$文字データインデックス" working in column 2 with clrs[0] and clrs[1]. Each branch colors the row below the marker with the first color, walks the following rows with an interpolated color, and finally paints row nIdxEnd with the second color. Apart from the column and the color positions, the two bodies do the same thing.

The unevenness comes from the divisor. nItems is nIdxEnd minus nIdxStart, which is the number of entry rows under the marker. The interpolation uses iItem / nItems, but the first entry already sits at fraction zero, so the entries span only nItems minus one intervals. The loop's last pass therefore lands one interval short of the second color, and the separate final assignment covers the gap by overwriting that cell. The overwrite is what makes the end color right and the last step twice as big.

A concrete block shows it. I take nIdxStart 11 and nIdxEnd 15, so four entries in rows 12 to 15, with clrs[2] at (0,0,0) and clrs[3] at (200,100,50). Today row 12 is (0,0,0), row 13 is (50,25,12), row 14 is (100,50,25), and row 15 first gets (150,75,37) and then (200,100,50). In the red channel the steps are 50, 50 and 100.

With three intervals instead of four, the same block gives (0,0,0), (66,33,16), (133,66,33) and (200,100,50). The red steps become 66, 67 and 67, which is as even as whole channel values allow. The endpoints need no special treatment any more, because the fraction is zero at the first entry and exactly one at the last.

The second fault is the cell painted for an empty block. The base color goes to row nIdxStart + 1 before any check on the number of rows; only the gradient part is guarded by GetLength(0) > 2. When a block consists of the marker alone, nIdxEnd equals nIdxStart, so that cell is already past the end of the block. With both at 11, a numeric block colors row 12 of column 4, although row 12 is not part of it.

The smallest possible repair would be to change the divisor in both loops to nItems - 1 and wrap the base color in another condition. I do not like that here, because the same arithmetic would still live twice and the final overwrite would remain as a redundant write that hides mistakes in the interpolation. That overwrite is precisely why the wrong divisor is easy to miss: the last color always looks correct.

So I move the coloring into one private helper, ColorIndexColumn, which receives the cells, the first and last entry row, the column, the color list and the position of the first color. Each branch becomes a single call. The numeric branch passes column 4 and color position 2, and the string branch passes column 2 and color position 0, so the existing assignment of columns and colors is kept.

Inside the helper the interval count is nRowLast minus nRowFirst, and one loop runs from zero up to and including that count. A marker-only block gives minus one, so the loop never starts and nothing is colored. A single entry gives zero, so the loop runs once and takes the plain first color. The division is reached only when iStep is above zero, which requires at least one interval, so there is no division by zero.

I pass the list and a position rather than two Color values on purpose. Today a block with one entry touches only its first color, since the second is read inside the guarded part. Evaluating both colors at the call would make a one-entry numeric block fail with a list of three colors where it succeeds now. Reading the second color only from the second entry onward keeps that behaviour.

I keep the integer arithmetic in its present form: multiply first, divide afterwards. Truncation goes toward zero, so a falling channel stays within its endpoints just as a rising one does; going from 200 down to 0 over three intervals yields 134, 67 and 0 after the start. Rounding would move some middle values by one, but it would add nothing visible to the sheet.

COM cleanup moves along with the work. The loop's finally currently releases interior, rgTemp, rgItemLast and rgItem on behalf of the coloring code. In the helper, every entry obtains its Range and Interior in a try and releases both in a finally, child first, so a failure partway leaves neither behind. The exception still propagates to the caller's loop, whose finally goes on releasing rgIdx, rgTempEnd and rgTempStart.

That leaves rgItemLast, interior and rgItem without any use in the export method, so they disappear from its declarations, and the two remaining corner ranges can be declared and set to null in one go. The summary comment has to mention the even steps and the marker-only case, and its sentence about shortfalls should speak of colors that are actually used, because an empty block no longer reads any. The file header also gets a short wording change about the gradients.

For callers the contract stays put. FormCreateClrIdx passes its path, sheet name, data and colors to ExportClrIdxSheet and tests the returned bool, and neither the parameters nor the result change. What they do notice is in the sheet: middle colors shift for blocks with three or more entries, and the stray cell under an empty block goes away. Blocks with one or two entries look exactly as before, since two entries already end up with just the two endpoint colors.

A test should pin the four-entry block above in both columns, because the two branches could still be called with swapped arguments. It should also check three entries, where the middle one must sit halfway, so (100,50,25) with the same colors instead of today's (66,33,16). One and two entries guard the boundaries, and a marker-only block followed by another block should leave the following marker row uncolored. Since the helper works on a real Range, such a check probably needs Excel installed and reads the colors back from the saved workbook.

@@ -3,7 +3,7 @@
  * exporting a check workbook and a color-index sheet. ExportCheckExcel rebuilds a workbook so it
  * has one protected sheet per dictionary entry, with only a lower-right block editable.
  * ExportClrIdxSheet replaces or adds one named sheet, writes a first table at A1, stacks later
- * tables below it and colors their index cells with gradients from a color list. Both call
+ * tables below it and colors their index cells in even steps between list colors. Both call
  * CheckExportFile first: isFileExist picks between opening the book and using Save, or creating
  * one and using SaveAs, and isFileOpen is handed to SetReadOnlyFile at the end. Every COM object
  * is held in a local and released in a finally block, children before parents, before the workbook
@@ -265,7 +265,9 @@
         /// array directly beneath the previous one from column A and colors index cells.
         /// strExportDatas needs at least one entry, and clrs at least four colors once a numeric or
         /// string index block appears: string indices use clrs[0] to clrs[1] in column B, numeric
-        /// indices clrs[2] to clrs[3] in column D. A shortfall throws and returns false through the
+        /// indices clrs[2] to clrs[3] in column D. The rows below the marker are colored in even
+        /// steps between the two, and a block holding only its marker row gets no color. A missing
+        /// first table or a missing color that is needed throws and returns false through the
         /// outer catch.
         /// </summary>
         public static bool ExportClrIdxSheet(string strPath, string strSheetName,
@@ -403,16 +405,9 @@
                     rgTemp = null;
                 }
 
-                Range rgTempStart, rgTempEnd, rgItemLast;
-                Interior interior;
-                Range rgItem;
-
                 // 以降のループでも同じ変数を再利用
-                rgTempStart = null;
-                rgTempEnd = null;
-                rgItemLast = null;
-                interior = null;
-                rgItem = null;
+                Range rgTempStart = null;
+                Range rgTempEnd = null;
 
                 // iFrm=1 から描画範囲追加
                 for (int iFrm = 1; iFrm < strExportDatas.Count; iFrm++)
@@ -438,81 +433,16 @@
                         //先頭の数値インデックスグループ
                         if (strExportDatas[iFrm][0, 0] == "$$数値データインデックス")
                         {
-                            //基本色
-                            rgItem = cells[nIdxStart + 1, 4];
-                            interior = rgItem.Interior;
-                            interior.Color = clrs[2];
-                            Marshal.ReleaseComObject(interior);
-                            interior = null;
-
-                            //拡張子データ色
-                            if (strExportDatas[iFrm].GetLength(0) > 2)
-                            {
-                                // nItems is the block's row count minus one; iItem from 1 to
-                                // nItems-1 colors rows nIdxStart+2 through nIdxEnd at fraction
-                                // iItem/nItems between clrs[2] and clrs[3].
-                                int nItems = nIdxEnd - nIdxStart;
-                                for (int iItem = 1; iItem < nItems; iItem++)
-                                {
-                                    rgTemp = cells[nIdxStart + iItem + 1, 4];
-                                    interior = rgTemp.Interior;
-                                    // Integer arithmetic: with clrs[2] = (0,0,0), clrs[3] =
-                                    // (200,100,50) and nItems 4, iItem 1 gives (50,25,12); each
-                                    // channel stays between the two endpoint values.
-                                    interior.Color = Color.FromArgb(
-                                        clrs[2].R + (clrs[3].R - clrs[2].R) * iItem / nItems,
-                                        clrs[2].G + (clrs[3].G - clrs[2].G) * iItem / nItems,
-                                        clrs[2].B + (clrs[3].B - clrs[2].B) * iItem / nItems);
-                                    Marshal.ReleaseComObject(interior);
-                                    interior = null;
-                                    Marshal.ReleaseComObject(rgTemp);
-                                    rgTemp = null;
-                                }
-
-                                //最終行色
-                                rgItemLast = cells[nIdxEnd, 4];
-                                interior = rgItemLast.Interior;
-                                interior.Color = clrs[3];
-                                Marshal.ReleaseComObject(interior);
-                                interior = null;
-                            }
+                            // The entries start one row below the marker and end at nIdxEnd; they
+                            // run from clrs[2] to clrs[3] in column D.
+                            ColorIndexColumn(cells, nIdxStart + 1, nIdxEnd, 4, clrs, 2);
                         }
 
                         //文字データインデックスグループ
                         else if (strExportDatas[iFrm][0, 0] == "$$文字データインデックス")
                         {
-                            //基本色
-                            rgItem = cells[nIdxStart + 1, 2];
-                            interior = rgItem.Interior;
-                            interior.Color = clrs[0];
-                            Marshal.ReleaseComObject(interior);
-                            interior = null;
-
-                            //拡張子データ色
-                            if (strExportDatas[iFrm].GetLength(0) > 2)
-                            {
-                                int nItems = nIdxEnd - nIdxStart;
-                                for (int iItem = 1; iItem < nItems; iItem++)
-                                {
-                                    rgTemp = cells[nIdxStart + iItem + 1, 2];
-                                    interior = rgTemp.Interior;
-                                    interior.Color = Color.FromArgb(
-                                        clrs[0].R + (clrs[1].R - clrs[0].R) * iItem / nItems,
-                                        clrs[0].G + (clrs[1].G - clrs[0].G) * iItem / nItems,
-                                        clrs[0].B + (clrs[1].B - clrs[0].B) * iItem / nItems);
-                                    Marshal.ReleaseComObject(interior);
-                                    interior = null;
-                                    Marshal.ReleaseComObject(rgTemp);
-                                    rgTemp = null;
-                                }
-
-                                //最終行色
-                                rgItemLast = cells[nIdxEnd, 2];
-                                interior = rgItemLast.Interior;
-                                interior.Color = clrs[1];
-                                Marshal.ReleaseComObject(interior);
-                                interior = null;
-                            }
+                            // Same rows in column B, from clrs[0] to clrs[1].
+                            ColorIndexColumn(cells, nIdxStart + 1, nIdxEnd, 2, clrs, 0);
                         }
 
                         // Blocks with any other marker are written but left uncolored; either way
@@ -523,10 +453,6 @@
                     {
                         // Releases this block's objects whether it finished or threw, before any
                         // exception reaches the outer catch.
-                        if (interior != null) { Marshal.ReleaseComObject(interior); interior = null; }
-                        if (rgTemp != null) { Marshal.ReleaseComObject(rgTemp); rgTemp = null; }
-                        if (rgItemLast != null) { Marshal.ReleaseComObject(rgItemLast); rgItemLast = null; }
-                        if (rgItem != null) { Marshal.ReleaseComObject(rgItem); rgItem = null; }
                         if (rgIdx != null) { Marshal.ReleaseComObject(rgIdx); rgIdx = null; }
                         if (rgTempEnd != null) { Marshal.ReleaseComObject(rgTempEnd); rgTempEnd = null; }
                         if (rgTempStart != null) { Marshal.ReleaseComObject(rgTempStart); rgTempStart = null; }
@@ -593,5 +519,48 @@
             // returned false.
             return true;
         }
+
+        /// <summary>
+        /// Colors rows nRowFirst to nRowLast of column nCol in even steps from clrs[nClrFirst] to
+        /// clrs[nClrFirst + 1]; the first and last row get exactly those two colors. A single row
+        /// gets clrs[nClrFirst] alone, and nothing is colored when nRowLast is above nRowFirst.
+        /// </summary>
+        private static void ColorIndexColumn(Range cells, int nRowFirst, int nRowLast, int nCol,
+                                    List<Color> clrs, int nClrFirst)
+        {
+            // The number of intervals between the rows, one less than the number of rows.
+            int nSteps = nRowLast - nRowFirst;
+            for (int iStep = 0; iStep <= nSteps; iStep++)
+            {
+                Color clr = clrs[nClrFirst];
+                // The second color is read only when there is a second row, where nSteps is at
+                // least 1.
+                if (iStep > 0)
+                {
+                    Color clrLast = clrs[nClrFirst + 1];
+                    // Integer arithmetic: from (0,0,0) to (200,100,50) with nSteps 3, iStep 1
+                    // gives (66,33,16) and iStep 3 gives the last color itself.
+                    clr = Color.FromArgb(
+                        clr.R + (clrLast.R - clr.R) * iStep / nSteps,
+                        clr.G + (clrLast.G - clr.G) * iStep / nSteps,
+                        clr.B + (clrLast.B - clr.B) * iStep / nSteps);
+                }
+
+                Range rgItem = null;
+                Interior interior = null;
+                try
+                {
+                    rgItem = cells[nRowFirst + iStep, nCol];
+                    interior = rgItem.Interior;
+                    interior.Color = clr;
+                }
+                finally
+                {
+                    // 毎回解放
+                    if (interior != null) { Marshal.ReleaseComObject(interior); interior = null; }
+                    if (rgItem != null) { Marshal.ReleaseComObject(rgItem); rgItem = null; }
+                }
+            }
+        }
     }
 }
